The smart signal menu offers exactly two choices, placing a trade and opening the chart, and a class deriving from it cannot add a third without copying the whole action. Let a derived menu list further options for the signal at hand, shown after the existing two, and respond when one of them is tapped. An added option that reuses an id of the existing two should be refused with an error before the sheet appears. A tapped id that nobody handles must still throw. The plain menu must look and behave as it does today.

The menu is fixed at both ends. The option list is built as a local with two entries, PlaceTradeOptionId (1) and OpenChartOptionId (2), and goes straight to ShowActionSheetAsync. On the tap side, those two ids have an action and, as the header says, any other id throws. A class that wants one more entry for a signal can influence neither the list nor the response, so its only route is to reimplement title lookup, sheet and dispatch together.

The two ends have to open together. An extra entry without a handler would throw as soon as it is tapped, and a handler without an entry could never be reached. So I want two overridable members: one that returns further options for a signal, empty by default, and one that receives a tapped option and reports whether it took it, false by default. With those defaults the base class contributes nothing new and claims nothing new.

Derivation suits how the action is wired. The container maps IOpenSmartSignalMenuAction to OpenSmartSignalMenuAction, so an application that wants a richer menu can register a derived type there, and code that depends on the interface needs no change. Passing extra options through the constructor is the other obvious route, but it would add a dependency the container has to resolve for everyone, and the options could not depend on the signal unless that dependency were a factory. A third hard-coded entry is no better, since it would impose one particular choice on every menu.

Ids need care because they are all that tells one tap from another. If a derived menu returned an option with id 2, the sheet would show its label, yet the tap would open the chart. I prefer to refuse that while the list is being built, with an InvalidOperationException naming the id, because the mistake then surfaces the first time the menu opens and not as a puzzling navigation later. Two added options sharing an id between themselves are a different matter: the derived class receives the whole option object and may tell them apart by something else, so I leave that to it.

On the tap, I consult the derived class only when the id is not one of the two built-in ones. That keeps the meaning of the public constants fixed: an override cannot swallow a place-trade tap by carelessly returning true. When the hook returns false, control continues to the existing dispatch, whose default arm still throws. I keep the answer a plain bool and not a task, because the callback already discards the task of the action it picks; an override can start its work in the same way and return. The hook gets the stored Parameter, the signal set before the sheet opens, so a derived class need not keep its own copy.

Take a derived menu that returns one option with id 3. Under the present lines there is nowhere to return it, the list holds ids 1 and 2, and a tap carrying 3 throws. Under the new lines the list holds 1, 2 and 3 in that order, and tapping 3 calls the hook; true ends the callback, false leads to the same throw. If the extra option carries id 2 instead, opening the menu fails with "Additional option id 2 is reserved for a built-in option" and ShowActionSheetAsync is never reached.

Two comments have to follow. The header's statement that any other id throws is too strong once a derived class can claim one, and the note on the constants should say that added options must use other ids.

Tests should pin the plain action first: two options in their present order, and a throw for id 3. With a small derived class they should check that the extra option comes last, that its tap delivers the signal given to Execute, that a declined tap throws, that a reserved id fails without the dialog service being called, and that tapping id 1 or 2 never consults the hook.

@@ -4,7 +4,8 @@
  * scheme, offering two options whose ids are the public constants. The dialog service calls
  * ActionSheetOptionTapped with the chosen option. PlaceTradeOptionId runs the
  * navigate-to-trade-from-signal action on the stored signal. OpenChartOptionId opens the
- * full-screen chart for the signal's instrument on a daily timeframe. Any other id throws. The
+ * full-screen chart for the signal's instrument on a daily timeframe. A derived class can list
+ * further options after these two and handle their taps. An id that nobody handles throws. The
  * action counts as a long operation, and its action-source and busy-handler hooks are empty
  * overrides.
  */
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// These ids come back from the dialog service on a tap, and ActionSheetOptionTapped
-        /// switches on them, so the two values must stay distinct.
+        /// switches on them, so the two values must stay distinct. Options added by a derived class
+        /// must use other ids.
         /// </summary>
         public const int PlaceTradeOptionId = 1;
         public const int OpenChartOptionId = 2;
@@ -84,6 +86,22 @@
             return ExecuteInternalAsync(parameter, cancellationToken);
         }
 
+        /// <summary>
+        /// Options a derived class shows after the built-in ones for the given signal. Their ids
+        /// must differ from PlaceTradeOptionId and OpenChartOptionId.
+        /// </summary>
+        protected virtual IEnumerable<IActionSheetOption> GetAdditionalOptions(ISmartSignalPO smartSignalPO) =>
+            Array.Empty<IActionSheetOption>();
+
+        /// <summary>
+        /// Called when an option other than the built-in ones is tapped. Returns true if the derived
+        /// class has handled it; false makes the tap fail as an unsupported option.
+        /// </summary>
+        protected virtual bool TryExecuteAdditionalOption(ISmartSignalPO smartSignalPO, IActionSheetOption option) => false;
+
+        private static bool IsBuiltInOption(IActionSheetOption option) =>
+            option.Id == PlaceTradeOptionId || option.Id == OpenChartOptionId;
+
         private async Task ExecuteInternalAsync(ISmartSignalPO smartSignalPO, CancellationToken cancellationToken)
         {
             // Example: scheme name Breakout gives the key Signals_Actions_Breakout_Title.
@@ -94,6 +112,14 @@
                               new ActionSheetOption(PlaceTradeOptionId, CombinedTradeResources.Signal_PlaceTrade_Label),
                               new ActionSheetOption(OpenChartOptionId, CombinedTradeResources.Signal_OpenChart_Label)
                           };
+            foreach (var additionalOption in GetAdditionalOptions(smartSignalPO))
+            {
+                // With a built-in id, a tap on this option would run the built-in action instead.
+                if (IsBuiltInOption(additionalOption))
+                    throw new InvalidOperationException($"Additional option id {additionalOption.Id} is reserved for a built-in option");
+                options.Add(additionalOption);
+            }
+
             var tag = new {smartSignalPO};
             // With ConfigureAwait(false), the method may resume off the calling context. Nothing
             // runs after the await, so nothing depends on that context.
@@ -108,6 +134,11 @@
             if (actionSheetOption is null)
                 return;
             var optionId = actionSheetOption.Id;
+
+            // Only ids other than the built-in ones go to the derived class. One that it does not
+            // handle reaches the default arm below.
+            if (!IsBuiltInOption(actionSheetOption) && TryExecuteAdditionalOption(Parameter, actionSheetOption))
+                return;
 
             // The chosen task is discarded, not awaited, so this callback returns before the
             // navigation ends and does not observe its exceptions. The default arm throws
